The JSON list and the key/value list of cultures always take their display names in the UI culture of the current thread. Code that builds such a list for someone else, such as a background job preparing a page or message for a user with another language, has to switch the thread's UI culture first and restore it afterwards. Let callers of both lists say which language the names should be in. Existing calls must keep returning exactly what they return today, including the fallback to the native name.

Both public methods turn each CultureInfo into a pair of its Name and whatever GetDisplayName returns for it. GetDisplayName asks CultureDisplayNames.ResourceManager for the key "DisplayName_" plus the culture name, using the GetString call that takes only a key. That form resolves against CultureInfo.CurrentUICulture, so the language of the result is ambient state. Nothing in the signature of GetJsonList or GetKeyValueList lets a caller influence it, and a caller who wants another language has to change the thread's UI culture around the call. That is clumsy, and easy to get wrong if an exception skips the restore.

The natural fix is to carry the wanted language as a CultureInfo down to the lookup, because ResourceManager already has a GetString that takes one. When that argument is null it uses the current UI culture, which is exactly the behaviour of the shorter form. So null can mean "as today" all the way down, and GetDisplayName needs neither a branch nor a second variant. Temporarily setting CurrentUICulture inside these methods would also work, but it touches state that other code on the thread reads and needs a try/finally for no gain.

For the public surface I prefer a second signature for each method over an optional parameter on the existing one. An optional parameter keeps source compiling, but it replaces the compiled signature, and this is a base library whose consumers are probably built separately. The existing signatures stay and simply pass null on. There is no ambiguity between the two forms, since they differ in the number of arguments. The word "display" belongs in the parameter name, because there are two kinds of culture in play: the ones being listed and the one whose language the list is written in.

Take a list holding only en-GB, and suppose the resources translate DisplayName_en-GB as "English" by default and "Englisch" for German. With an English UI culture, GetKeyValueList gives one pair, en-GB and "English", and today there is no way to get the German text without switching the thread. With the German culture passed in, the same thread gets en-GB and "Englisch". GetJsonList moves likewise from [{"Key":"en-GB","Value":"English"}] to the same object with "Englisch" as its value, assuming default serializer settings. The call without a language still yields "English". Which translations really exist has to be checked in the resource files before fixing expected values.

The fallbacks deserve a careful look. If the requested language has no translation, the resource manager walks up its parents to the default resources, so a request for de-AT can be served by German text. Only when the key is found nowhere does GetString return null, and then NativeName takes over as it does now. NativeName does not depend on the requested language, so such an entry stays in its own language; I think that is right for a language picker, and the parameter documentation should say so. A null or empty list keeps giving "[]" or an empty array, because the guard sits in the body that both forms share.

The pairs keep the order of the input list. It is tempting to sort by the translated name now that the language is known, but callers may rely on the order they supply, so I leave that alone. The key of each pair is still the culture name, independent of the display language.

Tests should pin three things. Passing a language must win over a different CurrentUICulture, for both methods. Passing null, and calling the old form, must both follow CurrentUICulture and agree with each other. A culture without a resource entry must come back with its NativeName whichever language is requested.

@@ -22,10 +22,23 @@
 		/// <returns>A serialized json description of <see cref="CultureInfo"/></returns>
 		public static string GetJsonList(this IList<CultureInfo> cultureInfoList)
 		{
+			return GetJsonList(cultureInfoList, null);
+		}
+
+		/// <summary>
+		/// Serializes the specified cultureInfoList of <see cref="CultureInfo"/> objects into a JSON string,
+		/// with the display names translated into the language of the given displayCulture.
+		/// </summary>
+		/// <param name="cultureInfoList">A list of <see cref="CultureInfo"/> objects to be serialized</param>
+		/// <param name="displayCulture">The culture in whose language the names are given, or null for the current UI culture.
+		/// A culture without any translated name is listed with its CultureInfo.NativeName.</param>
+		/// <returns>A serialized json description of <see cref="CultureInfo"/></returns>
+		public static string GetJsonList(this IList<CultureInfo> cultureInfoList, CultureInfo displayCulture)
+		{
 			if (cultureInfoList?.Any() != true)
 				return @"[]";
 			return JsonConvert.SerializeObject(cultureInfoList
-				.Select(c => new KeyValuePair<string, string>(c.Name, GetDisplayName(c)))
+				.Select(c => new KeyValuePair<string, string>(c.Name, GetDisplayName(c, displayCulture)))
 				.Where(c => c.Value != null)
 				.ToArray());
 		}
@@ -44,17 +57,31 @@
 		/// <returns>A array of descriptions of <see cref="CultureInfo"/> objects</returns>
 		public static KeyValuePair<string, string>[] GetKeyValueList(this IList<CultureInfo> cultureInfoList)
 		{
+			return GetKeyValueList(cultureInfoList, null);
+		}
+
+		/// <summary>
+		/// Converts the specified cultureInfoList of <see cref="CultureInfo"/> objects to array of key/value pairs,
+		/// with the display names translated into the language of the given displayCulture.
+		/// </summary>
+		/// <param name="cultureInfoList">A list of <see cref="CultureInfo"/> objects to be converted</param>
+		/// <param name="displayCulture">The culture in whose language the names are given, or null for the current UI culture.
+		/// A culture without any translated name is listed with its CultureInfo.NativeName.</param>
+		/// <returns>A array of descriptions of <see cref="CultureInfo"/> objects</returns>
+		public static KeyValuePair<string, string>[] GetKeyValueList(this IList<CultureInfo> cultureInfoList, CultureInfo displayCulture)
+		{
 			if (cultureInfoList?.Any() != true)
 				return new KeyValuePair<string, string>[] { };
 			return cultureInfoList
-				.Select(c => new KeyValuePair<string, string>(c.Name, GetDisplayName(c)))
+				.Select(c => new KeyValuePair<string, string>(c.Name, GetDisplayName(c, displayCulture)))
 				.Where(c => c.Value != null)
 				.ToArray();
 		}
 
-		private static string GetDisplayName(CultureInfo cultureInfo)
+		private static string GetDisplayName(CultureInfo cultureInfo, CultureInfo displayCulture)
 		{
-			return CultureDisplayNames.ResourceManager.GetString("DisplayName_" + cultureInfo?.Name) ?? cultureInfo?.NativeName;
+			// a null displayCulture makes the resource manager use the current UI culture
+			return CultureDisplayNames.ResourceManager.GetString("DisplayName_" + cultureInfo?.Name, displayCulture) ?? cultureInfo?.NativeName;
 		}
 	}
 }
